The invitation (kyoryoku) scenes each prepare their speech text by hand. The invite, accept, refuse and no-reply steps all repeat the same steps: split the entry on '|' and put the partner's name in place of "{0}" in the spoken line. The invite and refuse steps also repeat the same reading of an optional face index. Four copies of the same text handling can drift apart, and a fix to one can miss the others. The text should be prepared in one place. Every scene must show exactly the same line and face as it does today.

Four Run handlers in this part of SkillHandlers prepare their text the same way. RunKyoryoku, RunKyoryokuAccept and RunKyoryokuRefuse take an entry from the speaker's t_skill_kyoryoku table at index 0, 1 or 2. RunKyoryokuNoReply takes its entry from Data.sp.m_rs.GetScenarioBaseText(16, 48, -1). Each one calls util.Util.Split with a one-element array holding '|'. It copies lines[0] into a local, runs util.Util.Replace on "{0}" with the name of the character at ad.targetP, and writes the local back into lines[0]. That is seven lines copied four times, and the only thing that changes is the source string.

RunKyoryoku and RunKyoryokuRefuse also read a face. Each starts from int face = 0 and sets face to int.Parse(lines[1]) when lines.Count is exactly 2. Only RunKyoryoku has a comment explaining the "line|face" convention and the fact that int.Parse throws. The refuse copy has no comment at all, so the convention is written down in only one of the two places that depend on it.

I want one small static helper that takes the raw entry and the target index and returns the split list with the name substituted. A second helper takes that list and returns the face index. RunKyoryoku and RunKyoryokuRefuse each become two lines: build the list, then read the face. RunKyoryokuAccept and RunKyoryokuNoReply become a single line each. The explanatory comment moves to the face helper, so it covers both callers.

I keep the face reading separate rather than giving the text helper an out parameter for the face. RunKyoryokuAccept and RunKyoryokuNoReply never parse a face. They pass the whole list to Data.sp.SetNormalSerifu, which probably reads any second part itself. A combined helper would run int.Parse on those entries as well. An accept or no-reply entry whose second part is not an integer would then throw where it works today. Two helpers leave each caller doing exactly what it does now.

The order of effects has to stay the same. In RunKyoryoku and RunKyoryokuRefuse the original code splits, substitutes and parses the face before any Data.sp call. With the helpers, the list is built and the face is read at the same point, still ahead of FadeBgmInScript. A malformed face therefore still throws before any script work is queued, as it does now. The face variable is now declared after lines rather than before it. Nothing reads it in between, so that makes no difference.

The helpers use only calls the file already makes: util.Util.Split, util.Util.Replace, Data.Chara and Data.gd.chara, plus int.Parse. They need no new import. I make them private static, because they use no instance state. The handlers already reach Data statically. ad.targetP is used as an index and shifted as an int elsewhere in the file, so passing it as an int parameter is probably a plain widening at worst. The internal entry points keep their names and signatures. The action table's static SkillHandlers instance and the registration of JinroSkillScenario under id 16 are unaffected.

Here is an example. Take an invite entry "Let's team up, {0}.|2" with the target at index 3. Today RunKyoryoku produces the list ["Let's team up, <name of chara 3>.", "2"] and face 2. With the helpers, SplitKyoryokuText gives the same two-element list and GetKyoryokuFace returns 2. The same entry without "|2" gives a one-element list and face 0 in both versions. An entry "A|B|C" has three parts, so the Count == 2 check fails and face stays 0, both before and after the change.

Name substitution is still limited to the spoken line. Replace is applied only to lines[0], so a "{0}" in a second part would stay as it is. That matches the current behaviour of all four handlers. The no-reply case still puts in the name of ad.targetP, which is the original inviter after the swap in CheckKyoryokuNoReply. The helper takes whatever target index the caller passes, so that meaning does not change.

I considered two other kinds of duplication here. The centred trust, friendship and rating score is written out in both CheckKyoryoku and CheckKyoryokuAccept. The roulette pick appears in both CheckKyoryoku and CheckDoui. I leave both alone for now. The score copies differ after the shared part, and pulling them together would move the GetInsideTrust call inside the filter in CheckKyoryoku. That needs its own check that the call has no side effects. The text handling is a self-contained cleanup and changes no results.

A test should check three things for SplitKyoryokuText. An entry with and without a face part should give the expected list. The name should replace only the "{0}" in the first part. A three-part entry should keep all three parts. For GetKyoryokuFace, a test should cover counts of 1, 2 and 3, and confirm that a non-numeric second part still throws FormatException. A scene-level check should confirm that the accept and no-reply steps still pass a list with a non-numeric second part to SetNormalSerifu without throwing.

@@ -175,20 +175,8 @@
 				// canPlayUser for the rest of the round.
 				Data.gd.peopleFlg[6] = (ushort)((int)Data.gd.peopleFlg[6] | 1 << ad.mainP);
 				Data.gd.GainHate(ad.mainP, 0.25f);
-				int face = 0;
-				List<string> lines = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[0], new char[]
-				{
-					'|'
-				});
-				string value = lines[0];
-				util.Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				lines[0] = value;
-				// A text entry may carry "line|face". Without a second part, face 0 is used.
-				// int.Parse throws if that part is not an integer.
-				if (lines.Count == 2)
-				{
-					face = int.Parse(lines[1]);
-				}
+				List<string> lines = SplitKyoryokuText(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[0], ad.targetP);
+				int face = GetKyoryokuFace(lines);
 				Data.sp.FadeBgmInScript(0f, 1f, 5f, false, -1);
 				Data.sp.PlaySeInScript("se_jin_24", 1f);
 				Data.sp.scriptQueue.Enqueue(new core::ScriptParser.Script(delegate(float e)
@@ -363,13 +351,7 @@
 				Data.gd.chara[ad.targetP].buf[8] = 0;
 				Data.sp.FadeBgmInScript(0f, 1f, 2f, false, -1);
 				Data.sp.PlaySeInScript("se_jin_10", 1f);
-				List<string> lines = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[1], new char[]
-				{
-					'|'
-				});
-				string value = lines[0];
-				util.Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				lines[0] = value;
+				List<string> lines = SplitKyoryokuText(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[1], ad.targetP);
 				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, Data.gd.GetNextPos(), lines, false, false, ad.mainP == 0, true);
 			}
 
@@ -416,18 +398,8 @@
 			{
 				Data.gd.peopleFlg[6] = (ushort)((int)Data.gd.peopleFlg[6] | 1 << ad.mainP);
 				Data.gd.GainHate(ad.mainP, 0.1f);
-				int face = 0;
-				List<string> lines = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[2], new char[]
-				{
-					'|'
-				});
-				string value = lines[0];
-				util.Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				lines[0] = value;
-				if (lines.Count == 2)
-				{
-					face = int.Parse(lines[1]);
-				}
+				List<string> lines = SplitKyoryokuText(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_kyoryoku[2], ad.targetP);
+				int face = GetKyoryokuFace(lines);
 				Data.sp.FadeBgmInScript(0f, 0f, 0.2f, false, -1);
 				Data.sp.SetFadeScreen(new List<uint>
 				{
@@ -500,28 +472,47 @@
 			internal void RunKyoryokuNoReply(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
 			{
 				Data.gd.peopleFlg[6] = (ushort)((int)Data.gd.peopleFlg[6] | 1 << ad.mainP);
-				List<string> lines = util.Util.Split(Data.sp.m_rs.GetScenarioBaseText(16, 48, -1), new char[]
+				List<string> lines = SplitKyoryokuText(Data.sp.m_rs.GetScenarioBaseText(16, 48, -1), ad.targetP);
+				Data.sp.SetNormalSerifu(ad.mainP, -1, -1, lines, false, false, true, true);
+			}
+
+			internal void EndKyoryokuNoReply(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
+			{
+				if (Data.gd.chara[ad.mainP].id == 2 && ad.targetP == 0 && (Data.gd.chara[ad.mainP].buf[12] & 1) > 0)
+				{
+					Data.gd.baseData.sce_flg |= 8589934592L;
+				}
+				Data.gd.ChangeFriend(ad.targetP, ad.mainP, -0.25f, false);
+			}
+
+			internal void AfterKyoryokuNoReply(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
+			{
+				Data.sp.SetNormalClipAnim(-1);
+			}
+
+			// Splits a text entry on '|' and puts the target's name in place of "{0}" in the
+			// spoken line. Any later part is left untouched.
+			private static List<string> SplitKyoryokuText(string text, int targetP)
+			{
+				List<string> lines = util.Util.Split(text, new char[]
 				{
 					'|'
 				});
 				string value = lines[0];
-				util.Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
+				util.Util.Replace(ref value, "{0}", Data.Chara[(int)Data.gd.chara[targetP].id].name);
 				lines[0] = value;
-				Data.sp.SetNormalSerifu(ad.mainP, -1, -1, lines, false, false, true, true);
-			}
-
-			internal void EndKyoryokuNoReply(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
-			{
-				if (Data.gd.chara[ad.mainP].id == 2 && ad.targetP == 0 && (Data.gd.chara[ad.mainP].buf[12] & 1) > 0)
-				{
-					Data.gd.baseData.sce_flg |= 8589934592L;
-				}
-				Data.gd.ChangeFriend(ad.targetP, ad.mainP, -0.25f, false);
-			}
-
-			internal void AfterKyoryokuNoReply(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
-			{
-				Data.sp.SetNormalClipAnim(-1);
+				return lines;
+			}
+
+			// A text entry may carry "line|face". Without a second part, face 0 is used.
+			// int.Parse throws if that part is not an integer.
+			private static int GetKyoryokuFace(List<string> lines)
+			{
+				if (lines.Count == 2)
+				{
+					return int.Parse(lines[1]);
+				}
+				return 0;
 			}
 
 			internal void CheckDoui(ref global::gnosia.GameData.scenarioData sd, ref global::gnosia.GameData.actionData ad)
